The Panasonic menu window can only be driven with the mouse. Navigating a camera's on-screen menu means many clicks on the small arrow buttons. Pressing the keyboard arrow keys while the window is active should move through the camera menu exactly as the matching arrow buttons do, sending the same codes. Keys pressed with modifiers, and all other keys, should behave as they do today.

Today each arrow button handler calls MenuEvent with PtzFunction.PANASONIC_MENU_SET and a fixed argument. The handlers' own comment gives the mapping: left 0, right 1, up 2, down 3. The set buttons use 4 and 5. The form does nothing with the keyboard itself. When a user presses an arrow key, the default dialog handling probably just moves focus between the buttons and no command reaches the camera. In a menu-navigation window, the arrow keys are the obvious input, so this is a real gap in what the window is for.

I want to catch the keys at form level by overriding ProcessCmdKey. That hook runs before the focused control and before the dialog-key focus handling. The arrows then work no matter which button has focus, and it needs nothing from the designer, such as KeyPreview or per-button KeyDown handlers. SkinForm is probably a Form subclass, since the form uses InitializeComponent, Load and Close, so the override is available. I considered routing the keys through the existing click handlers with PerformClick. I prefer a small mapping function, ArrowKeyToMenuArgument, that returns the same numbers the buttons send. It keeps the key-to-value table in one place next to the button handlers, and it returns -1 for anything that is not a plain arrow.

For edge cases, keyData carries modifier bits. Shift+Up arrives as Keys.Up | Keys.Shift, does not match any case, and so goes to base.ProcessCmdKey unchanged. Enter, Space, Tab and F1 are never matched, so Enter and Space still click the focused button, Tab still moves focus, and F1 help through helpProvider1 is untouched. The button handlers invoke MenuEvent without a check, and the owner is expected to assign it. For keys, I only consume the keystroke when MenuEvent is set. If the owner has not wired it yet, the key falls through to the normal behaviour instead of throwing from inside message processing. Menu on/off and the two set buttons stay mouse-only, because there are no natural keys for them and guessing at bindings would surprise users.

Take a plain Left press. Today it is probably used for focus movement and sends nothing. With the override, ArrowKeyToMenuArgument returns 0 and MenuEvent receives PANASONIC_MENU_SET with 0, the same call _leftButton_Click makes, and true is returned so focus does not also jump. A plain Down press gives 3, matching _downButton_Click. Ctrl+Down gives -1 and behaves as before.

The main window assigns Send to MenuEvent. A test modelled on the existing Panasonic V2 case for _upButton, which expects "AD00;GC7:9028A88", should check that pressing Up on the form produces the identical string. Separate cases for each arrow should compare against its button, and a modified arrow should check that nothing is sent.

@@ -49,6 +49,18 @@
             Help.ShowHelp(this, "PTZ Helper.chm", HelpNavigator.Topic, helpProvider1.GetHelpKeyword(this));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain arrow keys drive the camera menu like the arrow buttons do.
+            int direction = ArrowKeyToMenuArgument(keyData);
+            if (direction >= 0 && this.MenuEvent != null)
+            {
+                this.MenuEvent(PtzFunction.PANASONIC_MENU_SET, direction);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region ptz control event handle
@@ -96,6 +108,24 @@
             this.MenuEvent(PtzFunction.PANASONIC_MENU_SET, 3);
         }
 
+        private static int ArrowKeyToMenuArgument(Keys keyData)
+        {
+            // Same values as the arrow buttons; -1 means the key is not a menu arrow.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return 0;
+                case Keys.Right:
+                    return 1;
+                case Keys.Up:
+                    return 2;
+                case Keys.Down:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion
     }
 }
